The Locations pane in settings checks every library folder and counts its VMs before it draws any row. One slow network share or sleeping drive therefore freezes the whole window. The rows also go stale: a drive plugged in while settings is open still reads as not connected.

All locations should be listed at once, with each row's state filled in when its folder answers. Until then a row shows its path and a grey badge, with Show in Explorer greyed out. A rebuilt row keeps its last known state meanwhile. Returning to the window should refresh the rows on show.

ShowLocations does two jobs in one loop. It builds the elements of each row, and it asks the disk about the folder that the row stands for. The second job is a Directory.Exists call at the top of the loop body and, for a connected folder, a call to Machines further down. Both run inline on the thread that draws the window, and the next row is not started until they return.

For a folder on a local disk nobody notices. A library location can be any folder the user picked, though, so a network share or an external drive is an ordinary case. Directory.Exists on a share whose server has gone away can take many seconds to say false. During that time the window neither paints nor takes input, and even the healthy rows after it in the list are missing.

The second weakness has the same root. The connected flag and the count are computed once, while the row is built, and then baked into the badge colour, the detail text and the click handler of the More button. If the user sees a grey row, plugs the drive in and comes back to the window, the row is still grey and its menu still has Show in Explorer disabled. Nothing looks again until the rows are rebuilt.

So I want to separate building a row from finding out about its folder. ShowLocations keeps building the same grid with the same elements in the same order, but it no longer touches the folders. Each row gets a local Paint function that sets the badge background and the detail text from a scan result. The scan runs through Task.Run, and Paint is called when it finishes.

The result is a small record struct, LocationScan, with Connected and Machines. Scan produces it with the rule the loop has today: a folder that does not exist is not counted and gets zero, and one that exists gets whatever Machines returns. Machines itself can stay as it is, because it takes a path and returns a number, and it has no tie to the window.

Take two locations, D:\VMs holding two bundles and Z:\VMs on a share that does not answer. Today, if Z:\VMs comes first, the loop sits in Directory.Exists and no row appears until it gives up; then Z gets the LocationNotConnected text and D gets LocationVMs with 2. With the new lines both rows appear at once, grey and with their bare paths. D turns purple with LocationVMs and 2 as soon as its own scan returns, and Z changes to LocationNotConnected whenever its answer comes. The final texts are the same, including LocationVMsOne for a count of exactly 1.

What a row says before its first answer needs a choice. I have no string for a checking state, and showing LocationNotConnected early would be a false claim that later corrects itself. The bare path is true in every case and is already the tooltip. The badge is grey, and the menu keeps Show in Explorer disabled until a scan has found the folder. Remove does not depend on the scan, so a dead share can be taken off the list without waiting for it.

Rebuilding raises a flicker problem. ShowLocations clears all its rows each time, so without some memory every purple badge would drop to grey for a moment whenever the list is redrawn. I keep the last finished scan per location in a dictionary on the window and paint a new row from it first. The fresh scan still always runs, so this is only a starting picture and never a reason to skip the look.

An obvious alternative is to make the loop itself asynchronous and await each folder before moving on. That would free the window, but the rows after a dead share would still wait for it, and a second call to ShowLocations halfway through would interleave two loops adding to one panel. Scanning each location on its own avoids both. A cancellation token would not help much either, since Directory.Exists takes none and a blocked call would go on blocking.

What does need a guard is repetition. If the user keeps returning to the window while a share hangs, each visit would park another pool thread on the same path. ScanLocation therefore records the location in a set while its scan runs and returns at once if it is already there. When the running scan finishes, it looks up the paint action by location instead of holding on to a particular row, so the answer reaches the current row even if the list was rebuilt in the meantime. If the location has been removed, there is no paint action and the answer is only remembered.

Both dictionaries and the set compare paths without regard to case, as the own-store check already does with OrdinalIgnoreCase. If the list ever held the same folder twice, only the later row would be painted by the scan. Locations probably returns each folder once, but that is worth checking. It is also worth checking that Locations does not probe the folders itself, because it still runs on the UI thread.

ScanLocation is async void on purpose. An exception that Machines does not handle surfaces on the UI thread today, and with async void it still does, where a discarded Task would swallow it. The finally block takes the location out of the set in every case, so one failure does not stop later scans. The awaited code resumes on the dispatcher, so the dictionaries and the elements are only ever touched there and need no lock. A scan that ends after the window has closed merely sets properties on elements nobody sees.

For the refresh I use the window's Activated event and rescan only while LocationsPane is visible. It repaints the existing rows instead of rebuilding them, so nothing jumps under the pointer. Closing a dialog also activates the window, which can start a scan just before a rebuild asks for one, and the set absorbs that overlap. The library window opens settings either with no pane or on Remote, and the containers view opens it on Containers, so those entry points start a scan only when they activate a settings window already open on Locations.

A test should hold one folder's answer back and pin that all rows are present with bare paths, and that another folder's row still gets its count. It should also pin that a second request during a running scan starts no new one, that a scan finishing after a rebuild paints the new row, and that a folder created between two activations goes from the LocationNotConnected text to a count of 0 and gets Show in Explorer enabled. A connected folder with one bundle should still use LocationVMsOne.

@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -79,6 +80,26 @@
 	/// applies, and later calls with an unchanged state return at once.
 	/// </summary>
 	private bool? agentsLocked;
+	/// <summary>
+	/// What the last finished scan of each location found. A rebuilt row starts from it, so it
+	/// does not flash grey while the next scan runs. Used only on the UI thread.
+	/// </summary>
+	private readonly Dictionary<string, LocationScan> scans = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The locations whose scan is still running. A folder that is slow to answer is asked once,
+	/// however often its row is rebuilt or the window comes back to the front.
+	/// </summary>
+	private readonly HashSet<string> scanning = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Repaints the row now on show for each location. ShowLocations refills it, so a scan that
+	/// ends after a rebuild reaches the new row and not the discarded one.
+	/// </summary>
+	private readonly Dictionary<string, Action<LocationScan?>> locationPaints = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// What a look at one location found: whether the folder is there and how many VMs it holds.
+	/// </summary>
+	private readonly record struct LocationScan(bool Connected, int Machines);
 
 	private AppSettingsWindow()
 	{
@@ -128,6 +149,15 @@
 		{
 			this.licenses.PropertyChanged -= followLicense;
 			RemoteGuard.Remove(this.handle);
+		};
+		// A drive may have been plugged in, or a VM made, while another window was in front, so
+		// coming back looks at the locations on show again.
+		this.Activated += (_, _) =>
+		{
+			if (this.LocationsPane.IsVisible)
+			{
+				this.ScanLocations();
+			}
 		};
 		// Opens on the first pane; selecting its row shows it.
 		this.ShowPane(SettingsPane.BaseOS);
@@ -465,23 +495,24 @@
 
 	private void ShowLocations()
 	{
-		// Rebuilt from scratch, one row per location, in the order Locations returns them.
+		// Rebuilt from scratch, one row per location, in the order Locations returns them. The
+		// loop asks the disk nothing about a folder: a row starts from what is remembered, and the
+		// scans started at the end fill in the rest without holding up the window.
 		this.LocationRows.Children.Clear();
+		this.locationPaints.Clear();
 		foreach (var location in MachineFolders.Locations())
 		{
-			// DrataFen's own store can't be removed; the other folders count as connected only while they exist.
+			// DrataFen's own store can't be removed.
 			var own = string.Equals(location, FilePaths.Machines, StringComparison.OrdinalIgnoreCase);
-			var connected = Directory.Exists(location);
 			// Rows are spaced 12 apart, with no space above the first.
 			var grid = new Grid { Margin = new(0, this.LocationRows.Children.Count == 0 ? 0 : 12, 0, 0) };
 			grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-			// The folder badge: purple when connected, grey when not.
+			// The folder badge; Paint below gives it its colour.
 			var badge = new Border
 			{
 				Width = 28, Height = 28, Margin = new(0, 0, 12, 0), CornerRadius = new(7), VerticalAlignment = VerticalAlignment.Center,
-				Background = new SolidColorBrush(connected ? Color.FromRgb(97, 85, 245) : Color.FromRgb(142, 142, 147)),
 				Child = new Image { Width = 17, Height = 17, Source = (ImageSource)this.FindResource("FolderGlyph") },
 			};
 			grid.Children.Add(badge);
@@ -495,14 +526,9 @@
 				Text = own ? "DrataFen" : folder.Length > 0 ? folder : location,
 				FontSize = 13, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
 			});
-			// Folders that are not connected are not scanned and count as zero.
-			var machines = connected ? Machines(location) : 0;
+			// Paint below gives it its text.
 			var detail = new TextBlock
 			{
-				Text = connected ? string.Format(
-					Locale.Localized(machines == 1 ? "LocationVMsOne" : "LocationVMs"),
-					machines,
-					location) : string.Format(Locale.Localized("LocationNotConnected"), location),
 				FontSize = 12, Margin = new(0, 2, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = location,
 			};
 			detail.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
@@ -513,14 +539,81 @@
 			more.SetResourceReference(StyleProperty, "RowButtonStyle");
 			more.SetResourceReference(ToolTipProperty, "More");
 			more.SetResourceReference(AutomationProperties.NameProperty, "More");
-			// Captures this row's location and flags, so the menu acts on the row that was
-			// clicked.
-			more.Click += (_, _) => this.LocationMenu(more, location, own, connected);
+			// Captures this row's location, so the menu acts on the row that was clicked. Whether
+			// the folder is there is read at the click, as a scan may have ended since the row was
+			// built.
+			more.Click += (_, _) => this.LocationMenu(
+				more,
+				location,
+				own,
+				this.scans.TryGetValue(location, out var found) && found.Connected);
 			Grid.SetColumn(more, 2);
 			grid.Children.Add(more);
+
+			// Purple when connected, grey when not or while no scan has answered yet. Without an
+			// answer the detail is the bare path, so the row claims nothing it does not know.
+			void Paint(LocationScan? scan)
+			{
+				badge.Background = new SolidColorBrush(scan is { Connected: true } ? Color.FromRgb(97, 85, 245) : Color.FromRgb(142, 142, 147));
+				detail.Text = scan switch
+				{
+					null => location,
+					{ Connected: false } => string.Format(Locale.Localized("LocationNotConnected"), location),
+					{ Machines: var machines } => string.Format(
+						Locale.Localized(machines == 1 ? "LocationVMsOne" : "LocationVMs"),
+						machines,
+						location),
+				};
+			}
+
+			Paint(this.scans.TryGetValue(location, out var known) ? known : null);
+			this.locationPaints[location] = Paint;
 			this.LocationRows.Children.Add(grid);
 		}
-	}
+
+		this.ScanLocations();
+	}
+
+	// Looks at every location on show again, each on its own, so a slow one delays no other.
+	private void ScanLocations()
+	{
+		foreach (var location in this.locationPaints.Keys)
+		{
+			this.ScanLocation(location);
+		}
+	}
+
+	// Scans one location off the UI thread, then repaints its row. It returns void so that an
+	// unexpected error still surfaces on the UI thread and is not lost with a discarded task.
+	private async void ScanLocation(string location)
+	{
+		if (!this.scanning.Add(location))
+		{
+			return;
+		}
+
+		LocationScan scan;
+		try
+		{
+			scan = await Task.Run(() => Scan(location));
+		}
+		finally
+		{
+			this.scanning.Remove(location);
+		}
+
+		this.scans[location] = scan;
+		// A location removed during the scan has no row left to paint.
+		if (this.locationPaints.TryGetValue(location, out var paint))
+		{
+			paint(scan);
+		}
+	}
+
+	// Runs on a pool thread, so it touches nothing but the disk. A folder that is not connected is
+	// not searched and counts as zero.
+	private static LocationScan Scan(string location) =>
+		Directory.Exists(location) ? new(true, Machines(location)) : new(false, 0);
 
 	// How many VM bundles are there — a top-level folder holding a Machine.json, each one VM.
 	private static int Machines(string location)
@@ -542,7 +635,7 @@
 	private void LocationMenu(Button more, string location, bool own, bool connected)
 	{
 		var menu = new ContextMenu { PlacementTarget = more, Placement = PlacementMode.Bottom };
-		// Greyed out when the folder is missing.
+		// Greyed out when the folder is missing, or while no scan has found it yet.
 		var reveal = new MenuItem { Header = Locale.Localized("ShowInExplorer"), IsEnabled = connected };
 		reveal.Click += (_, _) =>
 		{
